Reading a complex answer fails as soon as a coefficient is written as a fraction. "1/2+3i/4", "i/2" and "1/2i" all give no value, although these are ordinary ways to write exact answers, and only the decimal form gets through. Simple quotients of two numbers should be accepted in real and imaginary terms. Malformed fractions and division by zero must still give no value, and inputs without a slash should read as they do today.

toComplex takes one term at a time, strips its sign, looks for i or j at the last or first position, and hands whatever remains to toFloat. A quotient has no place in that scheme. For "1/2" the whole text goes to toFloat, which presumably reads one number and nothing with a slash, so the result is ValueNone. "i/2" loses its leading i and leaves "/2", which fails the same way. "3i/4" is worse off, because its unit stands in the middle and neither test finds it.

I want the quotient handled inside toComplex and not in toFloat. toFloat is public, and other callers probably rely on it to refuse "1/2", so widening it would change results nobody asked to change. A small private helper, toCoefficient, reads either a plain number through toFloat or two numbers around the first slash. The loop then only has to find the unit in one more position, directly before the slash, and take it out. With "3i/4" that leaves "3/4" and an imaginary part of 0.75, and "1/2+3i/4" comes out as 0.5 + 0.75i where it is ValueNone now.

The bare unit needs care. Today an imaginary term with nothing left gets the value 1.0 through a separate branch. The same rule should cover "i/2", where the numerator is missing once the unit is gone. Putting "1" in front of the remainder in both cases turns "i" into "1" and "i/2" into "1/2", so one path serves both and plain "i" keeps its value. The danger is "/2i": stripping the trailing i also leaves "/2", and it would quietly become half of i. So a term that begins with a slash has to be refused before the unit is looked for.

"1/2i" is ambiguous on paper. I read it as half of i, because the trailing unit is already stripped from the whole term, and because the summary says braces are ignored, so "{1/2}i" should mean the same thing. The summary should state this reading. Dividing by the unit, as in "2/i", leaves an empty denominator and stays without a value, which beats guessing. A second slash, as in "1/2/3", puts "2/3" in front of toFloat and should fail there. A zero denominator gives an infinity or NaN in double arithmetic, so a single check on the quotient covers "1/0", "0/0" and an overflow from extreme operands.

Tests should pin "1/2", "i/2", "-i/2", "3i/4", "1/2i" and "1/2+3i/4" to their values, and "/2", "/2i", "2/i", "1/", "1/2/3" and "1/0" to ValueNone. A few slash-free inputs such as "i", "3+2i" and "3+i2" belong beside them, since the bare unit now takes a different route to the same 1.0.

@@ -19,9 +19,24 @@
                 ? FSharpValueOption<double>.NewValueSome(d)
                 : FSharpValueOption<double>.ValueNone;
 
+        /// <summary>Reads the coefficient of a term: a number, or one quotient of two numbers such as "3/4".</summary>
+        private static FSharpValueOption<double> toCoefficient(string s) {
+            var slash = s.IndexOf('/');
+            if (slash < 0) return toFloat(s);
+            var num = toFloat(s.Substring(0, slash));
+            var den = toFloat(s.Substring(slash + 1));
+            if (num.IsNone || den.IsNone) return FSharpValueOption<double>.ValueNone;
+            // A zero denominator gives an infinity or NaN, and neither is a value here.
+            var q = num.Item / den.Item;
+            return double.IsNaN(q) || double.IsInfinity(q)
+                ? FSharpValueOption<double>.ValueNone
+                : FSharpValueOption<double>.NewValueSome(q);
+        }
+
         /// <summary>
         /// Reads a complex number written as a sum of real and imaginary terms, with i (or j) as the
-        /// imaginary unit: "3", "2i", "-i", "3+2i", "3-2.5i", "2i-1" and "3+i2" all parse. Spaces,
+        /// imaginary unit: "3", "2i", "-i", "3+2i", "3-2.5i", "2i-1" and "3+i2" all parse. A coefficient may
+        /// be a quotient: "1/2", "i/2", "3i/4" and "1/2i", which is half of i and not 1/(2i). Spaces,
         /// TeX braces and \cdot between a coefficient and i are ignored.
         /// </summary>
         public static FSharpValueOption<Complex> toComplex(string s) {
@@ -44,7 +59,8 @@
                     if (term[0] == '-') sign = -1.0;
                     term = term.Substring(1);
                 }
-                if (term.Length == 0) return FSharpValueOption<Complex>.ValueNone;
+                var slash = term.IndexOf('/');
+                if (term.Length == 0 || slash == 0) return FSharpValueOption<Complex>.ValueNone;
                 var imaginary = false;
                 if (term[term.Length - 1] == 'i' || term[term.Length - 1] == 'j') {
                     imaginary = true;
@@ -52,14 +68,15 @@
                 } else if (term[0] == 'i' || term[0] == 'j') {
                     imaginary = true;
                     term = term.Substring(1);
+                } else if (slash > 0 && (term[slash - 1] == 'i' || term[slash - 1] == 'j')) {
+                    imaginary = true;
+                    term = term.Remove(slash - 1, 1);
                 }
-                double value;
-                if (imaginary && term.Length == 0) value = 1.0;
-                else {
-                    var v = toFloat(term);
-                    if (v.IsNone || term[0] == '+' || term[0] == '-') return FSharpValueOption<Complex>.ValueNone;
-                    value = v.Item;
-                }
+                // A bare unit has the coefficient 1, also as a numerator: "i" is 1i and "i/2" is 1/2 i.
+                if (imaginary && (term.Length == 0 || term[0] == '/')) term = "1" + term;
+                var v = toCoefficient(term);
+                if (v.IsNone || term[0] == '+' || term[0] == '-') return FSharpValueOption<Complex>.ValueNone;
+                var value = v.Item;
                 if (imaginary) im += sign * value; else re += sign * value;
                 start = end;
             }
